The assemble call banner is easy to miss when something new arrives. When the number of open calls goes up, only the small badge number changes. When the periodic check fetches a fresh list, the banner ignores it until the next pass, 20 seconds later. Calls are time-limited, so that delay and quietness cost players chances to help. The banner should reflect fetched data at once and play its intro again whenever the periodic check finds more calls than were last shown. Designers need an inspector switch for the replay, on by default. Refreshes triggered by the popup should stay quiet.

CheckAssembleCallStatus_IE runs forever: it calls CheckButtonStatus, then asks NeedsUpdate whether the data is stale, fetches with IEReqAcallInfo if so, and sleeps for 20 seconds. The status check comes before the fetch, so whatever the fetch brings sits in the cache for the whole sleep before the banner reacts. CheckButtonStatus itself only knows the current filtered list. It sets Visible, writes the count through UpdateBadge, and remembers nothing, so it cannot tell a rise from a count that has been there all along.

Two things are therefore missing: a refresh directly after the fetch, and a memory of the last count. I want both in one change because they serve the same end, which is that a new call gets noticed while it is still open. Replaying the intro without the early refresh would announce a call up to 20 seconds after the client already has it.

For the signal I reuse ChangeToLoopAnimation_IE, the coroutine that plays the banner's intro and then goes to the loop animation. A separate effect would need a new clip in the prefab, whereas this one is already the banner's way of saying it has arrived. It should tolerate being started while an earlier run is still waiting on the intro, because it probably follows a running intro instead of restarting it. That is worth confirming in the scene, since activation may start the same coroutine just as the banner first appears.

The replay must not come from every refresh. CheckButtonStatus is public and also serves as the popup's callback, where the player has just been looking at the list, so an intro there would announce old news. An optional parameter on CheckButtonStatus is tempting, but a method with an optional parameter no longer converts to a parameterless delegate, and that would break its use as a callback. I keep its signature and move the body into a private RefreshButton that takes an announce flag. CheckButtonStatus passes false, and the periodic loop passes true in both of its calls.

Take a badge showing 1 and a list that has grown to 3 by the next pass. Today the text becomes "3" and nothing else happens. With the new lines previousCount is 1 and shownCount is 3, so the text becomes "3" and the intro plays. If the list then shrinks from 3 to 2, the badge changes without an intro. Now take an empty list that NeedsUpdate considers stale, with a fetch that returns 2 matching calls. Today the banner stays hidden through the 20-second wait; afterwards it appears with "2" and its intro as soon as the fetch finishes.

shownCount is set before the branch, so an empty list resets it to 0 and the next call to arrive counts as new. A popup refresh also stores its count, so the loop does not later announce calls that the popup callback has already taken over. If a fetch fails and leaves the cache as it was, the second refresh sees the same count and stays quiet. Comparing counts has one limit: if one call expires and another arrives between two passes, the number is equal and no intro plays. Comparing entries would need a reliable identity for each call, and I would rather not guess at one here.

The switch is a serialized announceNewCalls field that defaults to true, so existing prefabs get the replay without being touched. Turning it off suppresses only the intro; the prompt refresh after a fetch remains. HomeScene and NotificationManager call only the static GetHelpList, whose signature and result this does not affect. The comment in the loop that describes the late display becomes false, so it has to be rewritten, and the header summary should mention the new behaviour.

A test should pin down that a rise from 1 to 3 in the loop starts the intro once, that an equal or lower count does not, and that the same rise through CheckButtonStatus updates the badge silently. It should also check that a fetched list appears before the 20-second wait begins, and that with announceNewCalls off the badge still follows the count.

@@ -2,7 +2,8 @@
  * Drives a banner button for assemble call help entries, read from NetworkManager.ResponseCache.
  * Start hides the banner, hooks the tap and starts a loop. Every 20 seconds the loop shows the
  * banner and its count badge when the filtered help list is non-empty, and re-requests the data
- * when NeedsUpdate reports it stale. The popup opens either from a tap or from
+ * when NeedsUpdate reports it stale, showing the result right away. If the count has gone up, the
+ * loop also replays the intro, unless announceNewCalls is off. The popup opens either from a tap or from
  * NotificationManager's flag seen in Update. Both paths first pass the rank limitation check and
  * then run ShowACallPopUp_IE. That coroutine holds TapBlockManager on until the popup's animation
  * finishes, and Update does nothing while taps are blocked.
@@ -21,6 +22,14 @@
     #region SerializeField
     [SerializeField]
     private GameObject rootObj;
+    // Replays the intro when the periodic check finds more calls than were last shown.
+    [SerializeField]
+    private bool announceNewCalls = true;
+    #endregion
+
+    #region Fields
+    // Count taken over by the last refresh, 0 when the list was empty.
+    private int shownCount = 0;
     #endregion
 
     #region Methods
@@ -165,13 +174,14 @@
     {
         while (true)
         {
-            // The status is checked first, then data is fetched if needed. A refreshed list is
-            // therefore shown only on the next pass, up to 20 seconds later.
-            CheckButtonStatus();
+            // The cached list is shown first, so the banner does not wait for a request.
+            RefreshButton(true);
 
             if (NeedsUpdate())
             {
                 yield return StartCoroutine(IEReqAcallInfo());
+                // Shows the fetched list at once instead of on the next pass.
+                RefreshButton(true);
             }
 
             yield return new WaitForSeconds(20);
@@ -180,13 +190,28 @@
 
     public void CheckButtonStatus()
     {
+        // Also serves as the popup's callback. The player has just seen the list there, so the
+        // count is taken over without replaying the intro.
+        RefreshButton(false);
+    }
+
+    private void RefreshButton(bool announce)
+    {
         var tmpHelpList = GetHelpList(true, true);
+        int previousCount = shownCount;
+        shownCount = tmpHelpList != null ? tmpHelpList.Count : 0;
+
         // For example, 3 filtered entries show the banner with badge "3", and an empty list hides
         // it.
-        if (tmpHelpList != null && tmpHelpList.Count > 0)
+        if (shownCount > 0)
         {
             Visible = true;
-            UpdateBadge(tmpHelpList.Count);
+            UpdateBadge(shownCount);
+
+            if (announce && announceNewCalls && shownCount > previousCount)
+            {
+                StartCoroutine(ChangeToLoopAnimation_IE());
+            }
         }
         else
         {
